A pet reward is treated as grantable by daily challenges and the roulette whenever no character with that id exists. That holds even when the id is unknown, so the reward does nothing, or when the pet was just unlocked but the garden has not loaded yet, so it can be handed out twice. Only pets that can really still be unlocked should be offered.

Today `IsReceivableFromDCh` and `IsReceivableFromRoulette` both ask one question: is `GetCharacterByName(AnimalId)` null? `ReceiveReward` does something different. It looks the pet up through `MagicBox.GetPetAnimalByName` and does nothing if the lookup returns null. If the pet is found, it clears `Locked` at once but creates the character only when the garden loads. That leaves two cases where the receivability checks say yes although granting is pointless or repeats itself. First, an id the magic box does not know passes the character check, yet receiving it has no effect. Second, between `ReceiveReward` and the garden load the pet is already unlocked but has no character, so a second grant would still pass.

I want both checks to ask the same, fuller question. The pet must be known to the magic box, it must still be locked, and no character with that id may exist. The two public methods already duplicate their body. I put the rule in one private helper and have both call it, so daily challenges and roulette cannot drift apart. I keep the character check next to the new conditions. Reading `Locked` catches the pending window, and the character check still guards any state where a character exists while the flag says otherwise. I do not change `ReceiveReward` itself. Its null handling and ordering already match what the helper requires.

Examples. For `new AnimalReward("cat")` where cat is in the magic box, locked, and has no character, both checks return true, now and after the change. After `ReceiveReward()` runs but before the garden has loaded, the current code still returns true because no character exists yet. The new code returns false because `Locked` is now false. For `new AnimalReward("unicorn")` with an id the magic box does not know, the current code returns true and the new code returns false.

There is one edge case to weigh. A pet whose `Locked` flag is already false through some other path, but which has no character, will now be reported as not receivable. That is probably right, since the reward exists to unlock the pet, but it is worth checking whether any flow deliberately unlocks pets without creating characters. The existing usage still holds. It creates the cat reward and expects it receivable, then receives it and expects the roulette check to be false. With the new rule that false comes from the lock flag straight away, not from whether the deferred action has already run, so the test becomes less timing-dependent.

The header comment says the reward may be granted "only while no character with that id exists". That is no longer the whole rule, so I rewrite it. Tests should cover an unknown id giving false, a known locked pet giving true, and a pet unlocked by `ReceiveReward` giving false before any garden load.

@@ -1,7 +1,8 @@
 /*
  * Reward that unlocks one pet by id. It marks the pet unlocked and tracks analytics at once, then
  * waits for the garden to load before creating the character and the default skin. Daily
- * challenges and the roulette may grant it only while no character with that id exists.
+ * challenges and the roulette may grant it only while the pet is known to the magic box, is
+ * still locked and no character with that id exists.
  */
 using Assets.Scripts.Core;
 
@@ -38,11 +39,27 @@
 
     public override bool IsReceivableFromDCh()
     {
-        return GameController.Instance.Characters.GetCharacterByName(AnimalId) == null;
+        return CanGrantAnimal();
     }
 
     public override bool IsReceivableFromRoulette()
     {
+        return CanGrantAnimal();
+    }
+
+    /// <summary>
+    /// A pet can be granted only when its id is known to the magic box, it is still locked and
+    /// no character with that id exists yet. Checking the lock also covers the time between
+    /// ReceiveReward and the garden load, when the pet is unlocked but has no character yet.
+    /// </summary>
+    private bool CanGrantAnimal()
+    {
+        var pet = GameController.Instance.MagicBox.GetPetAnimalByName(AnimalId);
+        if (pet == null || !pet.Locked)
+        {
+            return false;
+        }
+
         return GameController.Instance.Characters.GetCharacterByName(AnimalId) == null;
     }
 
